Pasting the same element over and over with Ctrl+V moves each paste further right and down with no end, so on a small image, or for an element near an edge, the pastes soon land outside the image where nobody can see or grab them. Let the editor say how large the image is when it asks for the next paste. Pastes that would pass the right or bottom edge, or come within 20 pixels of it, should carry on from the left or top edge, each direction by itself. Without a size, pasting stays as it is.

With an element kept, PasteNext raises _pasteCount on every call and translates a clone of the kept element by PasteOffset times that count, on both axes. Nothing bounds the product. The class never hears how large the image is, so it cannot tell a paste that lands beside the original from one that lands below the last row of pixels. The caller gets an element back either way and has no hint that it is out of reach.

Take an 800 by 600 image and a kept element whose top-left corner is at 100, 540. The first paste goes to 110, 550, which is fine. The sixth goes to 160, 600, and y 600 is already one past the last row, so the whole element sits below the image. Every later paste is further away still. The user sees Ctrl+V do nothing, although an element is created each time.

The size has to come from the caller, and the question is when. The constructor already takes a delegate for the sequence number, so a second delegate for the image size would match that style. But EditorWindow creates the clipboard in a field initializer, and a C# field initializer cannot refer to the instance, so a delegate that reads the window's current image could not be written there. An image can probably also change size while an element is kept, for example through a crop. Passing width and height with each paste avoids both problems, so I add an overload of PasteNext that takes them.

For what happens at the edge I consider three behaviours. Clamping would pile every later paste onto one spot, which is nearly as bad as losing them. Restarting the whole cascade at the first step would drop pastes exactly on top of earlier ones, and it has no answer for an element so near the corner that even the first step does not fit. Wrapping each axis by itself has neither weakness: when y runs out it carries on from the top while x keeps moving right. It always finds a place, because the remainder is below the limit by construction.

A corner on the last pixel column would be inside the image and still useless, so the limit is not the image side itself but the side less MinReach, which is 20. For 800 by 600 that gives 780 and 580. The element at 100, 540 now goes to 110, 550, then 120, 560, then 130, 570. The fourth paste would have y 580, which wraps to 0, so it lands at 140, 0. The sixth, which is at 160, 600 today, lands at 160, 20. On that image x repeats after 78 steps and y after 58, so exact overlaps are far apart.

Two edge cases shape Wrap. An element may hang over the left or top edge and have a negative corner; a position below the limit is returned untouched, so a corner at -30 steps to -20 as it does today and is not pulled in. The other case is an image side of 20 pixels or less, where the subtraction gives zero or a negative number and the remainder would throw or make no sense. Math.Max holds the limit at 1 there, so any corner at or past the start goes to 0, the only sensible place left on such a small side.

The call without arguments has to keep its results. I make it forward to the new overload with int.MaxValue for both sides, so the limit is far beyond any real coordinate and Wrap hands the position straight back. Both forms then share one count and one body, and a caller can mix them without the cascade jumping back. The null result when nothing is kept also comes from the same check.

The overload works out a target corner, and PasteAt already does the same: it translates a clone by the difference between a point and Bounds. I move that step into a small private method, CopyTo, that both use. PasteAt still rounds x and y with Math.Round before the subtraction, so its results do not move. The comment on PasteOffset promises that each paste is further right and down than the last, which stops being true once a paste wraps, so it needs new wording.

Tests should pin the fourth paste from the example at 140, 0, a negative corner that stays negative, a side shorter than 20 pixels, and the call without a size still going past 600. One more should check that Copy starts the cascade over for the sized form too. The window's Ctrl+V handling still has to pass its image size before users gain anything; that is a separate step, and until then its behaviour is unchanged.

@@ -8,8 +8,11 @@
 /// </summary>
 public sealed class ElementClipboard
 {
-    /// <summary>Each Ctrl+V paste lands this many pixels further right and down than the last.</summary>
+    /// <summary>Each Ctrl+V paste steps this many pixels right and down from the last, before any wrapping.</summary>
     private const int PasteOffset = 10;
+
+    /// <summary>Pixels of the image kept to the right of and below the corner where a paste may land.</summary>
+    private const int MinReach = 20;
 
     private readonly Func<uint> _getSequenceNumber;
     private EditorElement? _element;
@@ -46,7 +49,16 @@
     }
 
     /// <summary>Returns a fresh copy offset a little further on each call, or null when none is kept.</summary>
-    public EditorElement? PasteNext()
+    public EditorElement? PasteNext() => PasteNext(int.MaxValue, int.MaxValue);
+
+    /// <summary>
+    /// Returns a fresh copy offset a little further on each call, or null when none is kept. A copy
+    /// that would land out of reach past the image's right or bottom edge carries on from the left
+    /// or top edge instead, each direction by itself.
+    /// </summary>
+    /// <param name="imageWidth">Width in pixels of the image pasted onto.</param>
+    /// <param name="imageHeight">Height in pixels of the image pasted onto.</param>
+    public EditorElement? PasteNext(int imageWidth, int imageHeight)
     {
         if (_element is null)
         {
@@ -54,9 +66,11 @@
         }
 
         _pasteCount++;
-        var copy = _element.Clone();
-        ElementGeometry.Translate(copy, PasteOffset * _pasteCount, PasteOffset * _pasteCount);
-        return copy;
+        var offset = PasteOffset * _pasteCount;
+        return CopyTo(
+            _element,
+            Wrap(_element.Bounds.X + offset, imageWidth),
+            Wrap(_element.Bounds.Y + offset, imageHeight));
     }
 
     /// <summary>Returns a fresh copy with its top-left corner at the point, or null when none is kept.</summary>
@@ -67,11 +81,27 @@
             return null;
         }
 
-        var copy = _element.Clone();
-        ElementGeometry.Translate(copy, (int)Math.Round(x) - copy.Bounds.X, (int)Math.Round(y) - copy.Bounds.Y);
-        return copy;
+        return CopyTo(_element, (int)Math.Round(x), (int)Math.Round(y));
     }
 
     /// <summary>Forgets the kept element.</summary>
     public void Clear() => _element = null;
+
+    /// <summary>Returns a fresh copy of the element with its top-left corner at the point.</summary>
+    private static EditorElement CopyTo(EditorElement element, int x, int y)
+    {
+        var copy = element.Clone();
+        ElementGeometry.Translate(copy, x - copy.Bounds.X, y - copy.Bounds.Y);
+        return copy;
+    }
+
+    /// <summary>
+    /// Brings a position beyond the reachable part of an image side back in from the side's start.
+    /// Any other position, also one before the start, stays as it is.
+    /// </summary>
+    private static int Wrap(int position, int imageSide)
+    {
+        var reachable = Math.Max(1, imageSide - MinReach);
+        return position < reachable ? position : position % reachable;
+    }
 }
